The sensor job tests read the status strip by repeating the full generic control lookup followed by .Text on every line. The traffic test does this six times in a row, and the port and address tests do it as well. Those lines are long and wrap badly. The one part that matters, the label name and the expected text, is buried in the middle of each. I want every status label check in the file to read as "this label shows this text", with the same assertions, the same expected strings and the same waiting behaviour as today.

Every status strip check in these tests is built the same way: Ui.Get<ToolStripStatusLabel>(F, "Tssl_...").Text, wrapped in an Assert.Equal, an Assert.NotEqual or a Ui.WaitFor lambda. The traffic test is the worst case. It holds one wait on Tssl_ProtRXP and five equality checks on Tssll_ConnTXB, Tssll_ConnRXB, Tssl_ProtType, Tssl_ProtTXP and Tssl_ProtPerc, and each line repeats the type argument and the trailing .Text. The port open, port missing, port close and address write tests each have one or two more lines of the same shape. The generic lookup is fine for buttons, which the tests click. For labels, the tests only ever want the text, so the type and the property are noise on every line.

I want a small private static helper next to OpenOn and ConfigTab that takes the form and a label name and returns the label's text. It does exactly what the inline expression does today: it calls Ui.Get<ToolStripStatusLabel> with the same arguments and reads Text. Each check then becomes, for example, Assert.Equal("TxB=26", StatusText(F, "Tssll_ConnTXB")). The expected value and the control name sit side by side.

I considered building the name inside the helper from a suffix such as "ProtTXP", with a fixed prefix. That fails here, because the two byte counters are named Tssll_ConnTXB and Tssll_ConnRXB with a double l, while the rest use Tssl_. A prefix rule would either break those two or need a special case. Passing the full name keeps the control names exactly as the form declares them, and a search for a label name still finds its checks.

I also do not want the helper to cache the label or its text. The traffic test polls Tssl_ProtRXP inside Ui.WaitFor until it reads "RXP=3". The lambda must look the label up and read it again on every poll, which is what the present expression does. Because the helper performs the lookup on each call, StatusText(F, "Tssl_ProtRXP") == "RXP=3" inside the lambda behaves the same. While the label does not yet read "RXP=3", the wait keeps polling, and it returns once the label shows "RXP=3".

The helper takes a MainForm. OpenOn returns one, and it gets it from Ui.Start(), so the form in the port missing test, which calls Ui.Start() directly, is the same type. No call site needs a cast. The helper returns a plain string, so Assert.Equal and Assert.NotEqual compare strings exactly as they do now. The failure messages show the same expected and actual texts.

Nothing about the checks themselves changes. The port open test still expects "Opened" and "SerialPort " + Line.AppPort + "@9600,8N1". The port missing test still requires the status not to be "Opened". The close test still expects "Closed". The traffic test still waits for "RXP=3" and then expects "TxB=26", "RxB=69", "ModbusRTU", "TXP=3" and "Perc=100". The address write test still requires "TXP=???" after the two rejected writes. The comments next to these lines explain the expected numbers and the 8N1 text, and they stay true because they describe values, not the lookup.

The edge case I care about is the assertion that reads "TXP=???" on a fresh connection. It only holds if the helper does nothing but read. Any pumping or waiting inside it could let a late frame or UI update slip in and change what that check sees. So the helper contains the lookup and the property read and nothing else. In particular it does not call Application.DoEvents, which callers like MonitorRead already do themselves where they need it.

Every status label read in the file moves to the helper, so no test keeps the old form. Button, text box and menu lookups stay as they are, because the tests click or type into those controls and need the control itself. The test count and every expected string are unchanged, so the suite pins down the same behaviour.

@@ -48,6 +48,15 @@
             return F;
         }
 
+        /// <summary>
+        /// The text of the status strip label with the given name. The label is looked up again
+        /// on every call, so a wait that polls this sees the latest text.
+        /// </summary>
+        private static string StatusText(MainForm F, string Name)
+        {
+            return Ui.Get<ToolStripStatusLabel>(F, Name).Text;
+        }
+
         private static Control ConfigTab(MainForm F)
         {
             // Index 1 is the Config tab. DoEvents lets the window messages queued by the switch
@@ -75,10 +84,10 @@
             using (var Line = new SensorLine(Sensor))
             using (var F = OpenOn(Line))
             {
-                Assert.Equal("Opened", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ConnStatus").Text);
+                Assert.Equal("Opened", StatusText(F, "Tssl_ConnStatus"));
                 // The text is built from the settings OpenOn wrote: the port, the baud rate, then
                 // data bits, parity letter N and stop bits, which gives 8N1.
-                Assert.Equal("SerialPort " + Line.AppPort + "@9600,8N1", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ConnType").Text);
+                Assert.Equal("SerialPort " + Line.AppPort + "@9600,8N1", StatusText(F, "Tssl_ConnType"));
                 Assert.True(Ui.Get<ToolStripButton>(Ui.Get<Control>(F, "MRmonitor"), "Tsb_MonitorRead").Enabled);
                 Assert.True(Ui.Get<Button>(Ui.Get<Control>(F, "MRconfig"), "Btn_Addr10Write").Enabled);
                 Assert.False(Ui.Get<ToolStripButton>(F, "Tsb_ConnOpen").Enabled);
@@ -101,7 +110,7 @@
                     D.Close();
                 });
                 Assert.Equal("Error: Neda sa otvorit port /tmp/no-such-port", Shown);
-                Assert.NotEqual("Opened", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ConnStatus").Text);
+                Assert.NotEqual("Opened", StatusText(F, "Tssl_ConnStatus"));
             }
         }
 
@@ -115,7 +124,7 @@
                 var F = OpenOn(Line);
                 var Device = Ui.Get<Classes.MRdevice>(F, "CydarenSensor");
                 Ui.Get<ToolStripButton>(F, "Tsb_ConnClose").PerformClick();
-                Assert.Equal("Closed", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ConnStatus").Text);
+                Assert.Equal("Closed", StatusText(F, "Tssl_ConnStatus"));
                 Assert.False(Ui.Get<ToolStripButton>(Ui.Get<Control>(F, "MRmonitor"), "Tsb_MonitorRead").Enabled);
                 Assert.False(Ui.Get<Button>(Ui.Get<Control>(F, "MRconfig"), "Btn_AddrRead").Enabled);
                 Assert.False(Device.LConn.IsOpen);
@@ -139,17 +148,17 @@
                 MonitorRead(F);
                 // MonitorRead ends only on the group count, so the test separately requires RXP to
                 // show 3 before it checks the byte counters.
-                Ui.WaitFor(() => Ui.Get<ToolStripStatusLabel>(F, "Tssl_ProtRXP").Text == "RXP=3");
+                Ui.WaitFor(() => StatusText(F, "Tssl_ProtRXP") == "RXP=3");
                 // Three requests of 2 burst bytes and 4, 8 and 8 frame bytes; replies of 3 + 6 + 2,
                 // 3 + 40 + 2 and 3 + 8 + 2 bytes.
-                Assert.Equal("TxB=26", Ui.Get<ToolStripStatusLabel>(F, "Tssll_ConnTXB").Text);
+                Assert.Equal("TxB=26", StatusText(F, "Tssll_ConnTXB"));
                 // The sums are 3 × 2 + 4 + 8 + 8 = 26 bytes sent and 11 + 45 + 13 = 69 bytes
                 // received. Each reply is Modbus RTU: address, function code and byte count, then
                 // the data and a 2-byte CRC.
-                Assert.Equal("RxB=69", Ui.Get<ToolStripStatusLabel>(F, "Tssll_ConnRXB").Text);
-                Assert.Equal("ModbusRTU", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ProtType").Text);
-                Assert.Equal("TXP=3", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ProtTXP").Text);
-                Assert.Equal("Perc=100", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ProtPerc").Text);
+                Assert.Equal("RxB=69", StatusText(F, "Tssll_ConnRXB"));
+                Assert.Equal("ModbusRTU", StatusText(F, "Tssl_ProtType"));
+                Assert.Equal("TXP=3", StatusText(F, "Tssl_ProtTXP"));
+                Assert.Equal("Perc=100", StatusText(F, "Tssl_ProtPerc"));
                 F.Close();
             }
         }
@@ -261,7 +270,7 @@
                 }
                 // The label can still read ??? only if neither click sent a frame on this fresh
                 // connection.
-                Assert.Equal("TXP=???", Ui.Get<ToolStripStatusLabel>(F, "Tssl_ProtTXP").Text);
+                Assert.Equal("TXP=???", StatusText(F, "Tssl_ProtTXP"));
                 Txb.Text = "33";
                 Ui.Get<Button>(Config, "Btn_AddrWrite").PerformClick();
                 // After the write the device answers only at 33, so the program's address must
